Once the running program has registered its IPC server, there is no way to end it short of ending the process. While the program shuts down, the pipe name still exists, so a second start can hand its command line to a process that is about to go away, and that command line is lost.

We want the running program to be able to stop taking command lines whenever it chooses. A call already received should still be handled, the owner should be able to tell when serving is over, and registering again afterwards should work. A deliberate stop must not be logged as an error.

The serving side has a beginning but no end. RegisterServer creates the pipe, starts Serve through Task.Run and drops the task that comes back. Serve loops on while (true), and the only thing that gets it out is an exception. Nothing outside the loop holds a reference to the pipe or to the task, so the owner has no handle through which to say that it is done.

That matters during shutdown. The program registers its server at startup under RUNNING_MUTEX_NAME, and the same object also gives out the client handler. As long as the process lives, the pipe name answers. A second start in that window connects, writes its arguments and believes they have arrived, while the process behind the pipe is on its way out.

The pipe exists in two different situations, and a stop has to cover both. In the first, Serve sits in WaitForConnectionAsync with nobody connected. In the second, a call has been read, a fresh pipe has already been created, and Ping is running. The fresh pipe is idle then, but a client can already reach its name even though nobody awaits a connection yet.

For the first situation a CancellationToken is the natural tool, since WaitForConnectionAsync has an overload that takes one. Cancelling ends the wait with an OperationCanceledException, the using around the pipe closes it, and the exception carries control out of the loop.

The token alone does not cover the second situation. If Ping takes ten seconds and the stop comes after one, the idle pipe would stay open for another nine. So I register pipe.Dispose on the token for the duration of the Ping call. Cancelling then closes the idle pipe at once, on the thread that asks for the stop. If the token is already cancelled when the registration is made, the callback runs immediately, which closes the small gap between creating the pipe and registering.

I consider keeping the current pipe in a field and simply disposing it from outside. That is shorter, but it also cuts off a client whose arguments are just being read, and the exception a pending wait then ends with is less predictable. With the token, a connection that has been accepted is read to its end and handled, and only waiting and idle pipes are affected.

After a call is read, the loop must not open a pipe again once a stop has been requested. Otherwise the name would reappear briefly and could collide with a new registration. I therefore create the new pipe only when the token is not cancelled. In the other case the variable still holds the pipe that was just disposed. Disposing it again does no harm, and the present code already relies on that, as its comment about BinaryReader says.

At the top of the next round I check the token explicitly inside the using, before waiting. The pipe may already be disposed by then, and I do not want to depend on whether WaitForConnectionAsync looks at the token or at the closed handle first. Placing the check inside the using also means that a live pipe, left over when the stop falls between the end of Ping and the next wait, is still closed.

How the owner learns that serving is over is a design choice of its own. Blocking inside the stop is risky: the handler may need the very thread that is asking, and a handler may itself decide to stop the server, in which case it would wait for itself. Returning the serving task leaves that decision to the caller. Someone who is merely exiting can ignore it, and someone who wants to register again can await it first. Serve catches its exceptions, so the task does not end faulted.

Calling the stop without a registration should be harmless, so the stored task starts as Task.CompletedTask. Calling it twice should return the same task, so I leave the fields in place after stopping; cancelling a source a second time has no effect. A later RegisterServer replaces both. A small lock keeps source and task together as a pair, and Cancel runs outside it because it can execute callbacks.

RegisterServer keeps its signature and still throws when the pipe cannot be created. The creation comes before either field is assigned, so a second registration that fails because the single instance is taken leaves the first one intact and stoppable. The startup code that calls it as a plain statement compiles and behaves as before.

Logging needs one distinction. Today every exception that leaves the loop is written as "IPC server stopped." at error level. A requested stop is no error, so a separate catch takes OperationCanceledException only when the token is really cancelled. Any other failure, a broken read for instance, still reaches the existing catch and is logged there.

Take a second start that sends the two arguments "open" and "a.txt", with a stop requested while Ping handles them. Under the present lines no stop is possible: a new pipe exists, and after Ping the loop waits for the next client. Under the new lines Ping finishes with both arguments, the idle pipe closes the moment the stop is requested, and the task completes after Ping returns. If the stop comes while nobody is connected, the wait is cancelled and the task completes with no call made. A later client then finds no pipe and probably runs into its connect timeout of 2000 milliseconds. A client that has reached the idle pipe but has not been accepted loses its command line, and I state that in the doc comment.

Tests should pin down four things. A stop while idle completes the returned task, and RegisterServer on the same channel succeeds afterwards. A stop while a handler is blocked makes the name unreachable before the handler returns, while the task stays incomplete until it does. A stop without a registration, or a repeated one, does not throw. And calls made one after another without any stop are still all delivered, because that path has to remain as it is.

@@ -6,11 +6,16 @@
  * ReadArgs reads back. Both sides build the pipe name from the user name, the channel name and
  * PROXY_OBJECT_NAME, so they meet only when both use the same channel name under the same user
  * name.
+ *
+ * UnregisterServer ends the serving before the process ends. It closes a pipe that waits for a
+ * client, lets a call that has already been accepted finish, and returns a task that completes
+ * when the serving loop is over.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using alroVel;
 
@@ -27,6 +32,15 @@
         public static readonly string PROXY_OBJECT_NAME = "IpcHandler";
 
         private const int CONNECT_TIMEOUT = 2000;
+
+        // guards the two fields below, which always belong to the same registration
+        private readonly object _serverLock = new object();
+
+        // cancelled to stop the server registered last; null before the first registration
+        private CancellationTokenSource _serverStop;
+
+        // the serving loop of the server registered last
+        private Task _serving = Task.CompletedTask;
 
         public AppIpc(string channelName)
         {
@@ -47,8 +61,39 @@
         {
             // The pipe is created synchronously, so a creation error is thrown from RegisterServer
             // itself; only the serving loop runs in the background.
-            NamedPipeServerStream pipe = CreateServerPipe();
-            Task.Run(() => Serve(pipe));
+            // The fields are set only after that, so an error leaves an earlier registration intact.
+            lock (_serverLock)
+            {
+                NamedPipeServerStream pipe = CreateServerPipe();
+                var stop = new CancellationTokenSource();
+                _serverStop = stop;
+                _serving = Task.Run(() => Serve(pipe, stop.Token));
+            }
+        }
+
+        /// <summary>
+        /// Stops taking command lines from other processes. A call whose connection has already been
+        /// accepted is still handled; a client that has not been accepted yet loses its command line.
+        /// Does nothing if no server is registered.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the pipe is closed and the last call has been handled. Await it
+        /// before calling <see cref="RegisterServer"/> again. A handler that stops the server itself
+        /// must not wait for it, because the task cannot complete before that handler returns.
+        /// </returns>
+        public Task UnregisterServer()
+        {
+            CancellationTokenSource stop;
+            Task serving;
+            lock (_serverLock)
+            {
+                stop = _serverStop;
+                serving = _serving;
+            }
+            // Outside the lock, since Cancel runs the registered callbacks on this thread.
+            if (stop != null)
+                stop.Cancel();
+            return serving;
         }
 
         public IpcHandler GetClientHandler()
@@ -61,8 +106,8 @@
             return new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         }
 
-        // one call a connection, each on a new handler
-        private async Task Serve(NamedPipeServerStream pipe)
+        // one call a connection, each on a new handler, until stop is cancelled
+        private async Task Serve(NamedPipeServerStream pipe, CancellationToken stop)
         {
             try
             {
@@ -72,24 +117,35 @@
                     using (pipe)
                     {
                         // BinaryReader disposes the stream in ReadArgs, and the using then
-                        // disposes it again. Each pipe object serves exactly one connection.
-                        await pipe.WaitForConnectionAsync();
+                        // disposes it again. Each pipe object serves at most one connection.
+                        // The pipe may be disposed already if the server was stopped during the
+                        // last call, so the token is checked before the pipe is used.
+                        stop.ThrowIfCancellationRequested();
+                        await pipe.WaitForConnectionAsync(stop);
                         args = ReadArgs(pipe);
                     }
                     // A new pipe is created before the call is handled, so the pipe name exists
-                    // again while Ping runs.
-                    pipe = CreateServerPipe();
+                    // again while Ping runs. Once the server is being stopped, the call is still
+                    // handled but the name stays closed.
+                    if (!stop.IsCancellationRequested)
+                        pipe = CreateServerPipe();
                     try
                     {
                         // A failure inside Ping is logged and the loop continues. A failure while
-                        // waiting or reading ends the loop, and the catch below logs it.
-                        new IpcHandler().Ping(args);
+                        // waiting or reading ends the loop, and the last catch below logs it.
+                        // A stop during Ping closes the idle pipe at once, not after Ping.
+                        using (stop.Register(pipe.Dispose))
+                            new IpcHandler().Ping(args);
                     }
                     catch (Exception ex)
                     {
                         log.Error("IPC call failed.", ex);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // UnregisterServer asked for this; the using above has closed the pipe.
             }
             catch (Exception ex)
             {
